Merging one OID subtree into another appends the other node's children blindly. When both nodes already have a child with the same value, the result has two siblings with that value. Later lookups by value only ever find the first one, so the second child and everything under it cannot be reached by value, and removing a node can leave the two parallel child lists out of step. Callers that bring two versions of a MIB together need a way to merge so that same-valued children combine recursively into one node. The current merge behaviour must stay the default.

Today `merge` walks the other node's `childOIDList`. It appends each child to this node's list, re-parents it and calls `rebuildPath` so that the child's path and every path below it start from this node's `oid_tree`. A second loop then copies the other node's `childoids` values across in the same order. The comment there already says it: no duplicate check is made against existing children. So if this node has a child with value 3 and the other node does too, this node ends up with two children of value 3, and `childoids` holds the value 3 twice.

That matters because the rest of the class looks children up by value. `addChild` checks `childoids.contains` and then uses `childoids.indexOf`, which always finds the first occurrence. The second child with the same value can be reached only by walking `childOIDList` by index. Everything the MIB parser adds under it through `addChild` goes to the first child instead. `removeInstance` has a similar weakness. It removes the node itself from `childOIDList` but removes the first equal `Integer` from `childoids`. Its own comment admits this only keeps the lists aligned while sibling values are unique.

Here is an example. Take a target node at path {1} with a child of value 3, which in turn has a child of value 4. Merge into it a node whose child of value 3 has a child of value 5. With the present lines the target's `childoids` becomes [3, 3] and `childOIDList` has two distinct nodes. The node of value 5 ends up at ".1.3.5", but under the second 3. Asking `target.addChild(3).addChild(5)` creates a fresh node instead of finding it, and `size()` counts two nodes of value 3. What I want is one child of value 3 that holds both 4 and 5, and `childoids` equal to [3].

I don't want to change what `merge(oid)` does now. The rule tests call it, and a test already checks that a moved grandchild's path reads ".1.3.4" afterwards. Making deduplication the default could quietly change the trees some caller builds. So the feature is an option. I add an overload `merge(SyntaxOID, bool combine)`, and the one-argument `merge` becomes a call to it with `false`. With `false` the code path is the old pair of loops, unchanged, including the early return when the other node has no child list.

With `true`, the work goes to a private helper. For each child of the other node it looks up this node's child with the same value. If there is none, the child is appended, re-parented and has its path rebuilt, the same as before. The value pushed onto `childoids` comes from the child's own `value` and not from the other node's `childoids` list. That way the two lists stay index-aligned even if the source lists had drifted. If a child with that value exists, the helper recurses with `existing.merge(temp, true)`. Grandchildren then either get appended under the existing child, with their paths rebuilt from its `oid_tree`, or are combined further down. The existing child keeps its own `identity` and `syntax`. The other node's child fills them in only where they are null, so no name is lost and no existing definition is overwritten.

I need a value lookup that does not create nodes. `addChild` does the lookup inline but creates a child when none exists, which is wrong for a merge. So I add a public `getChild(int)`. It returns the child at the index of the value in `childoids`, or null when there is no such child or either list is null. I also switch `addChild` to use it. Its behaviour is the same, because a hit still returns `childOIDList.elementAt` at the first index of the value. Both places now share one definition of "the child with this value", and I update the comment on `childOIDList` to say that both rely on the alignment.

I also considered a different approach: deduplicating after the fact with a pass that scans `childoids` for repeats. That would mean deciding which of two already-linked nodes wins, and then patching parent pointers in both directions. Combining during the merge is simpler, because at that point the new node is clearly the guest and the existing one the host.

The edge cases are these. Merging a node into itself, or merging again after an earlier plain merge, means some children of the other node are already in this node's list. `getChild` then returns the very same object. I skip those with an identity check; otherwise a node would be merged into itself. The combining branch creates `childOIDList` and `childoids` on demand, as `addChild` does, because `assign` can leave them shared or null. Doing it only in the new branch keeps the old path's behaviour exactly as it was. The recursion returns early when a child of the other node has no child list. The other node's own lists are not touched in either mode. A child that is combined stays in the other node's list with its parent pointer unchanged, and its children end up with this side as their parent. I say that in the doc comment so nobody expects the source subtree to be emptied.

Other comments become partly stale, so I mend them. The doc comment of `merge(oid)` now says that children are appended even when values clash and points to the combining form. The `removeInstance` comment about sibling uniqueness notes that a plain merge does not ensure it but a combining merge does. The `size()` comment already warns that duplicated elements may be there, and I add that a combining merge does not add them.

For the earlier example under the new lines: `target.merge(moved, true)` finds the existing 3 and recurses. The node of value 5 is not found under it, so it is appended there and its path is rebuilt to {1,3,5}. The target's `childoids` stays [3], and the existing 3's `childoids` becomes [4, 5]. `target.addChild(3).addChild(5)` returns the moved node, and `size()` on the target counts 4 nodes rather than 5. With `target.merge(moved)`, or `merge(moved, false)`, the result is the same duplicated tree as today.

A test should pin down several things. The combining case above should check the value lists, the reachable node and its ".1.3.5" path. A case where the target has no child of that value should show the child is moved whole with its paths rebuilt, exactly as in the existing ".1.3.4" test. Another case should check that a null `identity` on the existing child is filled from the merged one while a non-null one is kept. Merging a node into itself with combining should leave its lists unchanged. And the existing merge test should keep passing, to confirm the default is untouched.

@@ -19,7 +19,7 @@
 	public SyntaxOID parentOIDSyntax;
 	/// <summary>
 	/// Kept index-aligned with childoids: the child at position i in this list has the value stored
-	/// at position i in childoids, which addChild relies on for its lookup.
+	/// at position i in childoids, which getChild and addChild rely on for their lookup.
 	/// </summary>
 	public Vector childOIDList;
 	/// <summary>
@@ -125,7 +125,8 @@
 		{
 			parentOIDSyntax.childOIDList.removeElement(this);
 			// Removal by an equal Integer drops the first matching value, keeping childoids in
-			// step with childOIDList as long as values are unique among siblings.
+			// step with childOIDList as long as values are unique among siblings; merge(oid) does
+			// not ensure that, merge(oid, true) does.
 			parentOIDSyntax.childoids.removeElement(new java.lang.Integer(value));
 		}
 		return this;
@@ -173,9 +174,10 @@
 		java.lang.Integer childValue = new java.lang.Integer(oid);
 		// A value lookup rather than a node lookup: asking for the same number twice yields the
 		// same child and never a duplicate.
-		if(childoids.contains(childValue))
-		{
-			return ((SyntaxOID)childOIDList.elementAt(childoids.indexOf(childValue)));
+		SyntaxOID existing = getChild(oid);
+		if(existing != null)
+		{
+			return existing;
 		}
 		SyntaxOID synoid;
 		// Requires oid_tree to be set, which holds for nodes built by getInstance or addChild but
@@ -206,6 +208,18 @@
 		return (childOIDList.contains(oid));
     }
 
+    /** Look up a direct child by its value without creating one.
+	 * @param oid The value of the wanted child.
+	 * @return The first child with that value, or <i>null</i> if there is none.
+	 */
+    public virtual SyntaxOID getChild(int oid)
+    {
+		if (childoids == null || childOIDList == null) return null;
+		int indx = childoids.indexOf(new java.lang.Integer(oid));
+		if (indx < 0) return null;
+		return (SyntaxOID)childOIDList.elementAt(indx);
+    }
+
     /** Return the full Object Identifier value of
 	 * the current object. */
     public virtual int[] getOIDValue()
@@ -260,13 +274,31 @@
 	 * structures of these nodes contain information about IMPORTED nodes also.
 	 * So on merging the two Trees, we do not lose any information.
 	 * @param oid The oid value of this index.
+	 * Children are appended even when this node already has a child with the
+	 * same value; use <i>merge(oid, true)</i> to combine such children.
 	 */
     public virtual void merge(SyntaxOID oid)
+    {
+		merge(oid, false);
+    }
+
+    /** Merge another tree (subtree) into this one.
+	 * @param oid The node whose children are taken over. Its own lists are not changed.
+	 * @param combine <i>false</i> appends every child of <i>oid</i> as it is, like
+	 * <i>merge(oid)</i>. <i>true</i> folds a child whose value this node already has
+	 * into the existing child, recursively, so that siblings keep unique values.
+	 */
+    public virtual void merge(SyntaxOID oid, bool combine)
     {
 
 		// The other node's children are moved, not copied; afterwards they appear in both nodes'
 		// lists but point only to this node as parent.
 		if (oid.childOIDList == null) return;
+		if (combine)
+		{
+			mergeCombining(oid);
+			return;
+		}
 		Enumeration enumeration = oid.childOIDList.elements();
 		SyntaxOID temp;
 		while(enumeration.hasMoreElements())
@@ -285,6 +317,39 @@
 		{
 			java.lang.Integer childValue = (java.lang.Integer)e.nextElement();
 			childoids.addElement(childValue);
+		}
+    }
+
+    /** Combining form of merge: a child of <i>oid</i> whose value is new here is moved as in
+	 * merge(oid); one whose value already exists is merged into the existing child. */
+    private void mergeCombining(SyntaxOID oid)
+    {
+		if (childOIDList == null) childOIDList = new Vector();
+		if (childoids == null) childoids = new Vector();
+		Enumeration enumeration = oid.childOIDList.elements();
+		SyntaxOID temp;
+		SyntaxOID existing;
+		while(enumeration.hasMoreElements())
+		{
+			temp = (SyntaxOID)enumeration.nextElement();
+			existing = getChild(temp.value);
+			// Already one of this node's children, e.g. when a node is merged into itself.
+			if (existing == temp) continue;
+			if (existing == null)
+			{
+				childOIDList.addElement(temp);
+				// The value is taken from the node itself so both lists stay index-aligned.
+				childoids.addElement(new java.lang.Integer(temp.value));
+				temp.parentOIDSyntax = this;
+				temp.rebuildPath();
+			}
+			else
+			{
+				// The existing child keeps its own name and syntax; the other only fills gaps.
+				if (existing.identity == null) existing.identity = temp.identity;
+				if (existing.syntax == null) existing.syntax = temp.syntax;
+				existing.merge(temp, true);
+			}
 		}
     }
  
@@ -334,7 +399,8 @@
 	}
 
 	/** Number of OID in the tree - duplicated elements might be
-	 * there, since we keep entire oids separate.*/
+	 * there, since we keep entire oids separate. A merge with
+	 * <i>combine</i> set adds no duplicates.*/
 	public virtual int size()
 	{
 	    int sz = 0;
